Cancelling a process that is currently suspended takes two separate calls today: a cancel request, then a resume. A caller who forgets the resume may leave the paused worker holding the cancel. Callers should be able to cancel and lift any suspension in one step.

The class steers the native worker through two independent setters. SetRequestCancelProcess only raises the cancel request, and SetSuspendProcess toggles suspension. IsSuspendProcesses reports whether the process is currently suspended. Nothing ties these together. If a caller suspends the process, for example while asking the user something, and then decides to cancel, the cancel request is set but the suspension stays. A suspended worker probably does not get to the point where it checks the request. So the cancel probably takes effect only once someone also calls SetSuspendProcess(false), which is easy to forget.

I want to keep the parameterless SetRequestCancelProcess exactly as it is, because existing code relies on it doing nothing but raising the request. So I add an overload that takes a resumeIfSuspended flag. It raises the cancel request first and then, only if the flag is set and IsSuspendProcesses reports true, calls SetSuspendProcess(false). The order matters: the worker must see the cancel at the moment it wakes, not run another step first. I considered having the parameterless method always resume. I rejected that because it silently changes behaviour for every current caller. I also rejected resuming unconditionally without checking IsSuspendProcesses, because that sends a suspend setter call that is never needed for a running process.

Some edge cases. With resumeIfSuspended false, the overload behaves exactly like the parameterless method. Between the IsSuspendProcesses check and the resume, another thread could resume the process itself. Calling SetSuspendProcess(false) on an already running process should then be harmless. After Dispose, every call passes IntPtr.Zero as before, with no new guard. The header comment describes the setters, so it gains a sentence about this combined cancel. A test should cover three cases: a suspended process cancelled with true ends up not suspended and stops; one cancelled with false stays suspended; a running one cancelled with true gets no suspend call.

For example, take a process with IsSuspendProcesses true. Today SetRequestCancelProcess() leaves IsSuspendProcesses true, and the cancel waits. With the new lines, SetRequestCancelProcess(true) raises the cancel and then IsSuspendProcesses reads false. For a running process where IsSuspendProcesses is false, SetRequestCancelProcess(true) raises the request and sends no suspend call, but unlike today's call it also makes a native call to read IsSuspendProcesses.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native process handle, made as soon as the object is constructed. A caller binds it to
  * a manager and a mode with Setup, starts it with Start, then reads its state through the getters
- * and steers it with the request and suspend setters. Each getter makes one fresh native call. The
+ * and steers it with the request and suspend setters; a cancel request can also lift a suspension
+ * in the same call, so a paused worker is not left holding it. Each getter makes one fresh native
+ * call. The
  * text getters share DllBase.tmpStringBuilder with UpdateManager, so each returns a new string
  * taken from the buffer right after the native call fills it.
  */
@@ -54,6 +56,19 @@
             UpdateCore.DllImport.UpdateProcess.DLL_UpdateCore_UpdateProcess_SetRequestCancelProcess(handle);
         }
 
+        /// <summary>
+        /// Requests cancellation and, when resumeIfSuspended is true and the process is currently
+        /// suspended, resumes it afterwards so the worker can act on the request.
+        /// </summary>
+        public void SetRequestCancelProcess(bool resumeIfSuspended)
+        {
+            SetRequestCancelProcess();
+            if (resumeIfSuspended && IsSuspendProcesses)
+            {
+                SetSuspendProcess(false);
+            }
+        }
+
         public bool IsWaitingDiskChange(out string uri)
         {
             // The buffer is read whether or not a disk is awaited, so uri holds whatever the
